The tests that drive modal dialogs can wait forever when something goes wrong. If the code that works a dialog throws, or the dialog it waits for never appears, nothing closes the open window. The test method never gets control back, so the whole run stalls with no hint of the cause. We want such a test to end by itself within a bounded time, with its dialogs closed and the first real failure reported, not hidden by later cleanup. That behaviour should have test coverage of its own. The checks the dialog tests make today must stay as they are.

Two tests here depend on modal windows. The design test clicks four buttons that each open a designer, and a timer with an interval of 200 notes and closes whatever modal form is visible. The product type test opens the editor through ProductEditController and lets two timers with an interval of 100 work inside its loop: one closes every MessageBoxForm, the other drives the editor and finally closes it. In both, the test method is stuck in a blocking call until a Tick handler closes the window.

The weak point is that a Tick handler is not called by the test method. It is called by the message loop, so an exception in it does not travel up to the test's try block. WinForms catches it on its own side, and by default it puts up an error dialog that nobody in a test run answers. Even if that dialog were gone, the window the handler was meant to close would still be open.

The product type test shows this best. The handler calls editing.Stop() before doing any work, which is right, since the saves show message boxes whose loops keep timers ticking. But it also means there is no second attempt. Suppose the toolbar lookup for "Tools" gives null. Today bar.Items throws a NullReferenceException, the timer is already stopped, editor.Close() is never reached, and View(true) does not return. The assertion on the four type names is never evaluated, so the run just hangs.

There is a second way to hang that involves no exception at all. While no visible ProductEditView exists, the handler returns and polls again. If the controller were to block in some other window first, that polling would have no end. The design test has the same gap: a dialog that refuses to close is asked again every 200 milliseconds without limit.

I want one place that owns the blocking call, the timers and the outcome, so I am adding a private helper, runModal. It takes the blocking call, the tick interval, a time limit and the actions to repeat. Each action runs in its own timer behind a catch, and another timer enforces the limit. Whatever goes wrong first is remembered, every modal form in OpenForms is closed, and the remembered exception is thrown from the helper after the blocking call returns and the timers are disposed.

A try and catch inside each handler would be the smaller step, but each test would then need its own variable, its own closing loop and its own rethrow, and the limit would still be missing. A timeout on the test attribute does not suit either: the thread would still be sitting in a message loop with the window open, and the tests that follow would inherit it. Closing the dialogs from inside their own loop is the approach these tests already take when all goes well, so I extend that to the bad case.

Keeping the first failure matters. Closing a dialog early can make the interrupted work fail again, for instance because it touches a form that has just gone away. Those later exceptions are consequences, so the helper ignores them, including one thrown by the blocking call itself. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored object would replace the stack trace that points at the failing line. That needs the System.Runtime.ExceptionServices import.

Dialogs can be nested, such as a message box over the editor, so I close them in reverse order of OpenForms, which normally means the innermost first. The limit timer is left running after it fires: if interrupted work goes on to open another dialog, that one is closed when the limit passes again. The default of 30000 milliseconds is far above what a handful of dialogs answered every 100 or 200 milliseconds should need. One limitation remains: a native message box is not a Form, so the helper cannot close it.

The single pass over the product types still needs protection against re-entry. The timer now belongs to the helper, so the action cannot stop it, and a boolean named edited takes over the role of editing.Stop(). It is set at the same point, before any work, so ticks that arrive during the save messages return at once. The handler that answers the messages keeps running throughout, as it does now.

The cleanup of that test also needs care. The id stays 0 if the editor never showed, and the finally block today still asks for the product with Id 0 and passes the result to DeleteProduct. That probably throws, and an exception from a finally block replaces the one already on its way, so the timeout I want reported would be lost. Deleting only when id is not 0 avoids that and changes nothing for a run that did make a product.

In the design test I wrap each click separately. A failure on the first design then ends the loop at once, and each design gets its own limit. In the good case the list of opened names is filled as before and compared with the same four entries. The click helper keeps its signature, and StartTests, which calls it for one of these designs, is unaffected.

The helper deserves a direct test, because its bad paths are never taken when the other tests pass. With a bare Form shown by ShowDialog, an action that throws InvalidOperationException must surface as exactly that exception, with the form no longer visible. Showing the same form again with no actions and a limit of 300 must give a TimeoutException, again with the form closed. Under the present style of handler, the first case would leave the form open and the second would have nothing to end it.

@@ -5,13 +5,15 @@
  * each one undoes what it writes: the constructor snapshots two local settings that Dispose writes
  * back, and finally blocks delete the rows, products and printers a test added. Modal dialogs are
  * handled by WinForms Timers, whose Tick runs inside the dialog's own message loop to record or
- * drive the window and then close it. The print adapters' static caches are cleared by reflection
+ * drive the window and then close it; a Tick that throws, or a dialog left open too long, closes
+ * the dialogs and fails the test. The print adapters' static caches are cleared by reflection
  * so that a test reads the printer rows it just saved.
  */
 using System;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using lordetra.Controller;
 using lordetra.Data;
@@ -84,6 +86,38 @@
             b.PerformClick();
         }
 
+        // Milliseconds a modal step may take before its dialogs are closed and the test fails.
+        private const int ModalLimit = 30000;
+
+        /// <summary>
+        /// Runs a call that blocks in modal dialogs while the ticks are repeated inside their loops.
+        /// The first failure, of a tick, the time limit or the call, closes them and is thrown here.
+        /// </summary>
+        private static void runModal(Action blocking, int interval, int limit, params Action[] ticks)
+        {
+            Exception failure = null;
+            Action<Exception> fail = ex =>
+            {
+                failure = failure ?? ex;
+                // The dialog opened last is closed first, as its loop runs inside the others.
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList()) f.Close();
+            };
+            var timers = new System.Collections.Generic.List<Timer> { new Timer { Interval = limit } };
+            timers[0].Tick += (s, e) => fail(new TimeoutException("Modal step not finished after " + limit + " ms."));
+            foreach (Action tick in ticks)
+            {
+                Timer timer = new Timer { Interval = interval };
+                timer.Tick += (s, e) => { try { tick(); } catch (Exception ex) { fail(ex); } };
+                timers.Add(timer);
+            }
+            timers.ForEach(t => t.Start());
+            try { blocking(); }
+            catch (Exception ex) { failure = failure ?? ex; }
+            finally { timers.ForEach(t => t.Dispose()); }
+            // Thrown this way the exception keeps the stack trace of the place that failed.
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
         private static SettingsView openSettings()
         {
             // The settings window opened through its controller is then taken as the only visible
@@ -194,8 +228,7 @@
             SettingsView settings = shown<SettingsView>();
             var opened = new System.Collections.Generic.List<string>();
             // Each design is a modal dialog: it is noted and closed once shown.
-            Timer closer = new Timer { Interval = 200 };
-            closer.Tick += (s, e) =>
+            Action closeDesign = () =>
             {
                 // Matches are copied with ToList before closing, so OpenForms does not change
                 // while it is being enumerated.
@@ -205,17 +238,15 @@
                     f.Close();
                 }
             };
-            closer.Start();
             try
             {
                 // Each click blocks in its modal dialog until the timer closes it, so the four
                 // designs open one after another.
                 foreach (string design in new[] { "Pusula Tasarımı", "Bozuk Para Tasarımı", "Resmi Adisyon Tasarımı", "e-Adisyon Tasarımı" })
-                    click(settings, design);
-            }
-            finally
-            {
-                closer.Dispose();
+                    runModal(() => click(settings, design), 200, ModalLimit, closeDesign);
+            }
+            finally
+            {
                 new ProductEditModel().DeleteProduct(p);
             }
             // All four buttons open the same designer form type.
@@ -256,18 +287,18 @@
             int id = 0;
             var read = new System.Collections.Generic.List<string>();
             // The editor is a modal dialog: once shown, a new product gets each type of the list in
-            // turn and is saved ("Kaydedildi." answered by the closer), then the editor is closed.
-            Timer closer = new Timer { Interval = 100 }, editing = new Timer { Interval = 100 };
-            closer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close(); };
-            editing.Tick += (s, e) =>
+            // turn and is saved ("Kaydedildi." answered by answerMessages), then the editor is closed.
+            bool edited = false;
+            Action answerMessages = () => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) f.Close(); };
+            Action editOnce = () =>
             {
                 ProductEditView editor = Application.OpenForms.OfType<ProductEditView>().SingleOrDefault(f => f.Visible);
                 // The editor may not be up yet on the first ticks, so the timer keeps polling
                 // until it is.
-                if (editor == null) return;
-                // Stopped before any work, because the saves below show message boxes whose loops
+                if (editor == null || edited) return;
+                // Set before any work, because the saves below show message boxes whose loops
                 // keep timers ticking, and a second tick would start another pass.
-                editing.Stop();
+                edited = true;
                 ToolStrip bar = find<ToolStrip>(editor, "Tools");
                 bar.Items["barButtonItem1"].PerformClick();
                 // barButtonItem1 has just made the new product, so its Id is taken as the table's
@@ -285,22 +316,34 @@
                 // Closing the editor ends its modal loop, so View(true) below returns.
                 editor.Close();
             };
-            closer.Start();
-            editing.Start();
-            try
-            {
-                // Stays here while the editor is shown, and the two timers do the work inside its
+            try
+            {
+                // Stays here while the editor is shown, and the two actions do the work inside its
                 // loop.
-                new ProductEditController().View(true);
-            }
-            finally
-            {
-                closer.Dispose();
-                editing.Dispose();
-                new ProductEditModel().DeleteProduct(DataService.get().getProductById(id));
+                runModal(() => new ProductEditController().View(true), 100, ModalLimit, answerMessages, editOnce);
+            }
+            finally
+            {
+                // Without a product there is nothing to delete, and trying could hide the failure.
+                if (id != 0) new ProductEditModel().DeleteProduct(DataService.get().getProductById(id));
             }
             // The combo's items, in order, must map to these four type names.
             Assert.Equal(new[] { "Normal", "Custom", "OransalKuver", "SabitFiyatliKuver" }, read);
+        }
+
+        [Fact]
+        public void FailureBehindAModalDialogClosesItAndReachesTheTest()
+        {
+            using (Form dialog = new Form())
+            {
+                Assert.Throws<InvalidOperationException>(() =>
+                    runModal(() => dialog.ShowDialog(), 100, ModalLimit, () => { throw new InvalidOperationException(); }));
+                Assert.False(dialog.Visible);
+
+                // With no tick to close it, the dialog stays until the time limit.
+                Assert.Throws<TimeoutException>(() => runModal(() => dialog.ShowDialog(), 100, 300));
+                Assert.False(dialog.Visible);
+            }
         }
 
         [Fact]
